The overlay's content blocks (timer, records, career, friends, fun fact and so on) can only be switched one at a time. Someone who wants a nearly empty overlay has to turn off block after block, and every step notifies listeners and pushes the whole settings document again.

Settings code should be able to show or hide all content blocks in one step, with at most one notification and one push. It should also be able to tell whether all blocks are on, all are off, or the selection is mixed. The retro option, corner, shortcut and other non-block settings must stay untouched.

The header comment states the present contract: each setter writes one key and then calls `Raise`, which notifies `Changed` listeners and pushes the full snapshot. The `ShowFunFact` setter is a typical case, with `_store.Set(KeyShowFunFact, value); Raise();`. That suits a single check box, but a change that covers all blocks has no entry point of its own and has to be assembled from these setters.

The cost is easy to count. There are twelve content blocks, from the timer to the fun fact. If all of them are on and a caller wants them off, it has to assign twelve properties, which means twelve `Changed` notifications and twelve pushes of the full snapshot. The first eleven of each describe an intermediate selection that nobody asked for. The in-game overlay's view model handles `Changed`, so it probably refreshes its blocks on every one of those steps.

The only bulk operation today is `ResetToDefaults`, and it works on the whole store. It is too broad for someone who wants all blocks back but has chosen a corner and a shortcut on purpose, and it offers nothing for hiding blocks. I therefore want an operation that covers exactly the content blocks, and I add a summary to `ResetToDefaults` that points to it for the narrower case.

The first decision is which keys count as blocks. I list them once in `_blockKeys`, so that reading and writing the group cannot disagree about its members. `KeyShowForRetro` has the same kind of name but does not belong there: the overlay window controller returns false for a retro game when `ShowForRetro` is off, so that key decides whether the overlay opens at all. If hiding all blocks also cleared it, a later choice to show just the timer would leave retro games without any overlay. The master switch and the launch toast stay out for the same reason, since neither is content inside the overlay.

For writing, I add `SetAllBlocks(bool visible)`. It goes through `_blockKeys`, skips each key that already has the requested value, writes the others and calls `Raise` once at the end if anything was written. Starting from all twelve on, `SetAllBlocks(false)` writes twelve keys and raises once, where the separate setters raise twelve times. If only the fun fact is off, `SetAllBlocks(true)` writes that one key and raises once.

Skipping equal values makes this method differ slightly from the single setters, because the `ShowFunFact` setter raises even when the value is the one already stored. I accept the difference here, since a repeated "show all" would otherwise push an identical document for nothing. The single setters keep their behaviour, because a caller may rely on them always notifying. The `Changed` summary has to state the condition, otherwise a reader would expect an event from every call.

A general mechanism that holds back notifications while a caller runs several setters would also reduce twelve events to one. I prefer the narrower method, because such a mechanism needs shared state inside `Raise` and rules for nesting and exceptions, and each caller would still have to know which toggles are blocks. The store also has a bulk write that the pull of remote values uses, but I do not need it: `_store.Set` with a boolean is what the single setters already do, and the stored keys and value types stay as they are.

For reading, I add `AllBlocksVisible` as a nullable boolean. It counts the blocks that are on and returns false for zero, true for the full length of `_blockKeys`, and null for anything in between. After `SetAllBlocks(false)` it returns false, and if the caller then sets `ShowTimer` to true the count is 1 and the result is null. These three values match what a three-state check box expects, so a settings page can bind or assign the result directly. It has no setter, because assigning null would have no sensible meaning.

The default matters in both members. A key that was never written has to count as shown, so I pass `true` to `_store.Get`, which must match what each block's own getter returns. On an empty store `AllBlocksVisible` is therefore true, and `SetAllBlocks(true)` writes nothing and raises nothing. If a write throws halfway through, the keys already written stay stored and `Raise` does not run. A single setter likewise never reaches `Raise` when its own write fails, so I add no special handling.

A test should start from an empty store and check that `AllBlocksVisible` is true. It should then call `SetAllBlocks(false)` and check that all twelve block properties are false, that `Changed` fired exactly once, and that `Enabled`, `LaunchToastEnabled`, `ShowForRetro`, `CornerPreference` and the shortcut kept their values. A second identical call should fire nothing, and turning on one block should make the state null. Existing callers need no change, because every current member keeps its signature and effect.

@@ -3,8 +3,9 @@
  * mirrors them to a synced document under "overlay.ingame". The static constructor runs once, on
  * first access to any member. It first pulls the remote document when the local file is absent,
  * then pushes a snapshot if none was ever pushed. Each setter writes one key and then calls Raise,
- * which notifies Changed listeners and pushes the full snapshot. Getters apply the same defaults
- * as the snapshot, and numeric values are stored as doubles.
+ * which notifies Changed listeners and pushes the full snapshot. SetAllBlocks writes the toggles
+ * of all content blocks and calls Raise at most once. Getters apply the same defaults as the
+ * snapshot, and numeric values are stored as doubles.
  */
 using System;
 using EvmeRen.Services.Core;
@@ -41,6 +42,17 @@
         private const string KeyCornerPreference = "Overlay.CornerPreference";
         private const string KeyShortcutModifiers = "Overlay.ShortcutModifiers";
         private const string KeyShortcutVk = "Overlay.ShortcutVk";
+
+        /// <summary>
+        /// Toggles of the content blocks inside the overlay. KeyShowForRetro is left out because
+        /// it decides whether the overlay opens for retro games, not what it contains.
+        /// </summary>
+        private static readonly string[] _blockKeys =
+        {
+            KeyShowTimer, KeyShowRecords, KeyShowCareer, KeyShowAchievements,
+            KeyShowDaily, KeyShowProfile, KeyShowActivity, KeyShowSocial,
+            KeyShowMentions, KeyShowFriends, KeyShowQuickActions, KeyShowFunFact
+        };
 
         /// <summary>
         /// The file name given here is the same one SyncFilePath checks, so the pull decision sees
@@ -101,8 +113,8 @@
         }
 
         /// <summary>
-        /// Fires after any setter, after ResetToDefaults, and when pulled remote values are
-        /// applied.
+        /// Fires after any setter, after ResetToDefaults, once after a SetAllBlocks call that
+        /// changes at least one block, and when pulled remote values are applied.
         /// </summary>
         public static event Action? Changed;
 
@@ -204,6 +216,43 @@
         {
             get => _store.Get(KeyShowFunFact, true);
             set { _store.Set(KeyShowFunFact, value); Raise(); }
+        }
+
+        /// <summary>
+        /// True when every content block is on, false when every one is off, and null when the
+        /// selection is mixed, which matches the states of a three-state check box.
+        /// </summary>
+        public static bool? AllBlocksVisible
+        {
+            get
+            {
+                var shown = 0;
+                foreach (var key in _blockKeys)
+                {
+                    if (_store.Get(key, true)) shown++;
+                }
+
+                if (shown == 0) return false;
+                if (shown == _blockKeys.Length) return true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all content blocks in one step. Only blocks that differ are written, and
+        /// Raise runs once at the end, or not at all when nothing differs.
+        /// </summary>
+        public static void SetAllBlocks(bool visible)
+        {
+            var changed = false;
+            foreach (var key in _blockKeys)
+            {
+                if (_store.Get(key, true) == visible) continue;
+                _store.Set(key, visible);
+                changed = true;
+            }
+
+            if (changed) Raise();
         }
 
         public static string CornerPreference
@@ -251,6 +300,10 @@
             set { _store.Set(KeyShortcutVk, (double)value); Raise(); }
         }
 
+        /// <summary>
+        /// Resets the whole store, including the corner and the shortcut. To bring back only the
+        /// content blocks, use SetAllBlocks(true).
+        /// </summary>
         public static void ResetToDefaults()
         {
             // After the store is cleared, Raise pushes a snapshot built from whatever the store
